The hash calculations here accept only raw pointers. Code that holds its data in an ordinary byte array has to pin that array, allocate and pin a second one for the digest, ask for the right digest length and release everything afterwards, just to hash a few bytes. That is easy to get wrong and has to be repeated by each such caller. It should be possible to pass a byte array to CalculateMD5Hash, CalculateSHA256Hash and CalculateCrc32Hash and get the digest back as a new byte array. A null array should be rejected with ArgumentNullException. The existing pointer-based calls must keep working exactly as they do.

The three calculation methods all have the same shape: a source pointer, its length, a destination pointer and the hash length. Each one forwards those four values to `_hashAlgorithms` and returns nothing. That suits callers that already work with unmanaged memory, and the native implementation probably wants exactly this, since it hands the same four values on to its native wrapper. It does not suit a caller holding a `byte[]`.

Take a caller with the bytes 1, 2, 3 who wants a CRC-32. Today `CalculateCrc32Hash(data)` does not compile, because the only form takes four arguments. The caller must pin `data`, create a result array of the right size, pin that as well, pass the two addresses with lengths 3 and 4, and free both handles even if the calculation throws. Forgetting to pin lets the garbage collector move an array while its address is in use, and a forgotten free keeps an array pinned.

I want that work done once, here, behind the existing method names. An overload taking a single `byte[]` cannot be confused with the four-argument form, so present calls bind as before. Each overload asks the class for the matching hash length, so a caller no longer has to pair an algorithm with its length by hand. With the same three bytes, the new CRC-32 form passes the pinned address, 3, the address of a fresh result array and the reported length, which should be 4, and returns that array.

The pinning is identical for all three algorithms, so it goes in one private helper that receives the calculation as an `Action<IntPtr, uint, IntPtr, uint>`. I pass this class's own pointer methods rather than the members of `_hashAlgorithms`: their signatures are right here and match the delegate exactly, and the array form then goes through the very same path as the pointer form. Although each name now has two overloads, the delegate type selects the four-argument one.

Another way would be to copy the data into memory from `Marshal.AllocHGlobal` and copy the digest back. That doubles the memory for a large buffer and still needs a release in a `finally`. Pinning avoids the copy, and the handles live only as long as the call. Unsafe `fixed` blocks would also work, but they need the project to allow unsafe code, which I would have to check; `GCHandle` does not, and costs only one extra import.

The order of the handles matters. The source is pinned first, and the result is pinned inside the outer `try`, so a failure at the second pin still frees the first. Both are freed in `finally` blocks, which covers a calculation that throws. A null buffer is refused before anything is pinned, with an `ArgumentNullException` naming `buffer`; otherwise it would surface as a null reference when the length is read. An empty array is legitimate input and goes through with length 0, leaving the implementation to produce the digest of no data.

The cast of `buffer.Length` to `uint` is safe, since an array length is never negative. The opening comment of the file should mention managed arrays too, because it describes what the class offers. The SHA-256 overload carries the same naming suppression as its pointer counterpart, so code analysis treats the pair alike.

A test should check that, for each algorithm, the array form returns the same bytes as the pointer form over the same content, and that the result is as long as the reported hash length. Known digests of a short text would catch a mix-up between algorithms. An empty array and a null one deserve a case each, and so does a calculation that throws, to confirm that the exception reaches the caller unchanged.

@@ -2,9 +2,11 @@
  * Gives static access to MD5, SHA-256 and CRC-32 hash lengths and to hash calculations over
  * unmanaged memory, forwarding each call to one IHashAlgorithms implementation. The static
  * constructor picks that implementation through the container's IHashAlgorithmsFactory before any
- * member is first used. Init can later replace it with another factory's product.
+ * member is first used. Init can later replace it with another factory's product. Managed byte
+ * arrays are pinned for the duration of the call and hashed the same way.
  */
 using System;
+using System.Runtime.InteropServices;
 using Replay.Common.Ioc;
 
 namespace Replay.Common.Implementation.HashAlgorithms {
@@ -56,14 +58,50 @@
 			_hashAlgorithms.CalculateMD5Hash(buffer, length, result, hashLength);
 		}
 
+		/// <summary>Returns the MD5 digest of all bytes of a managed array.</summary>
+		public static byte[] CalculateMD5Hash(byte[] buffer) {
+			return CalculateHash(buffer, MD5HashLength, CalculateMD5Hash);
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SHA", Justification = "Goes from the standard lib.")]
 		public static void CalculateSHA256Hash(IntPtr buffer, uint length, IntPtr result, uint hashLength) {
 			_hashAlgorithms.CalculateSHA256Hash(buffer, length, result, hashLength);
+		}
+
+		/// <summary>Returns the SHA-256 digest of all bytes of a managed array.</summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SHA", Justification = "Goes from the standard lib.")]
+		public static byte[] CalculateSHA256Hash(byte[] buffer) {
+			return CalculateHash(buffer, SHA256HashLength, CalculateSHA256Hash);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "CRC", Justification = "Goes from the standard lib.")]
 		public static void CalculateCrc32Hash(IntPtr buffer, uint length, IntPtr result, uint hashLength) {
 			_hashAlgorithms.CalculateCRC32Hash(buffer, length, result, hashLength);
 		}
+
+		/// <summary>Returns the CRC-32 checksum of all bytes of a managed array.</summary>
+		public static byte[] CalculateCrc32Hash(byte[] buffer) {
+			return CalculateHash(buffer, Crc32HashLength, CalculateCrc32Hash);
+		}
+
+		// Both arrays stay pinned while calculate works on their addresses.
+		private static byte[] CalculateHash(byte[] buffer, uint hashLength, Action<IntPtr, uint, IntPtr, uint> calculate) {
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			byte[] result = new byte[hashLength];
+			GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try {
+				GCHandle resultHandle = GCHandle.Alloc(result, GCHandleType.Pinned);
+				try {
+					calculate(bufferHandle.AddrOfPinnedObject(), (uint)buffer.Length, resultHandle.AddrOfPinnedObject(), hashLength);
+				} finally {
+					resultHandle.Free();
+				}
+			} finally {
+				bufferHandle.Free();
+			}
+			return result;
+		}
 	}
 }
